When adding a supplier, the form proposes an account number once, as it opens. If someone else saves a supplier under that number first, Save only reports the duplicate and leaves the stale number in place, so the user has to guess a free one. The same happens when no number could be fetched at opening: Save just says the field is empty. In add mode, Save should put a fresh number in the field in both cases, say so, and wait for the user to save again. A number the user typed must never be replaced, and modifying a supplier stays as it is.

The add branch of the load handler asks GetMaxCounter for the supplier registration counter, adds one, formats the result and writes it into fldSupplierAccountNumber. That is the only moment a number is proposed. The form can then stay open for as long as it takes to type in a supplier, and nothing in the load code reserves the number, so the proposal is a snapshot that can go stale.

The stale case surfaces in the switch over the return code in btnSave_Click. SupplierAccountDuplicateNumber shares a branch with SupplierAccountDuplicateData: it looks up a message, shows it and focuses the account number. The field still holds the refused number, so pressing Save again probably gets the same refusal. The user has to invent a number, although the form knows perfectly well how to ask for one.

The second gap is the counter call failing on load. The present comment there says it openly: the field stays empty and Save will stop on the empty account number. The check at the top of Save then tells the user to enter a value, yet the user has no better source for the next number than the counter the form failed to read once. A second attempt at that point costs one call and may well succeed.

Take a concrete case. With 41 stored and no prefix configured, the form opens with S00042. Another workstation saves its own S00042, and I expect the stored maximum to become 42. Under the present lines, Save here reports the duplicate and S00042 remains in the field. Under the new lines the form asks again, gets 42, writes S00043 into the field and says that S00042 is already in use and S00043 is proposed instead. With a prefix of AB the same sequence goes from SAB042 to SAB043, because the formatting is the same code.

For that to hold, the numbering has to live in one place. I move the counter call and the formatting out of the load handler into GetNextAccountNumber, which returns null when the counter cannot be read. The arithmetic, the five-digit padding and the way a configured prefix takes width from that padding go over unchanged, so the number shown on opening is the one users get today. Duplicating the block in Save would be quicker to write, but the two copies could drift apart on the prefix rule.

On top of it sits ProposeAccountNumber, which fills the field and remembers what it filled in. It returns false in two situations: no number came back, or the number that came back equals what the field already shows. The second matters because I am only inferring that the counter moves when another station saves. If it does not, the form would otherwise announce the refused number as a replacement for itself. With the false result, Save falls through to the existing duplicate message, which is no worse than now.

The important restriction is whose number it is. Some users probably type account numbers taken from their own books, and swapping such a number because it collides would hide a genuine mistake, such as registering the same supplier twice. So the form keeps its last proposal in m_ProposedAccountNumber, and Save only renews the number when the refused value still matches it. The comparison ignores case, in line with the other String.Compare calls in this code, so a proposal retyped in lower case still counts as the proposal.

Modify mode needs no extra condition in the duplicate branch. Only ProposeAccountNumber sets the remembered value; the load handler calls it in the add branch alone, and the empty check calls it only when ObjectMode is DataModeAdd. For an existing supplier the remembered value therefore stays null, and a field that has passed the empty check never compares equal to null. The empty check does name the mode explicitly, because there the field content says nothing about the mode.

SupplierAccountDuplicateData stays out of the new behaviour even though it shares the branch. Its name suggests a clash of supplier data rather than of the number, and a new number would then only help the user slip a duplicate past the check. I keep both case labels together and test for the number code inside, so the message lookup and the focus call below serve both codes as before.

I considered having Save retry by itself with the new number. It would spare a click, but the account number identifies the supplier, and the user may already have written the old one on a paper form. Saving under a number nobody has seen is a poor surprise. An automatic loop would also need a limit in case the counter and the stored accounts disagree. Showing the new number and waiting is simpler, and repeated refusals still work, because each proposal replaces the remembered one and the next refusal is compared against it.

The two notices go through Msg.Err with CLocale.GetTextByName and an English default, the way the neighbouring checks do it. The keys ERR_ACCOUNT_NUMBER_TAKEN and ERR_ACCOUNT_NUMBER_PROPOSED are new, so other languages will probably show the English text until translations are added. In both cases the focus goes to the account number, so the user lands on the value that has just changed. An empty field that still cannot be filled gets the existing message.

One consequence of the empty check deserves a mention. It cannot tell a failed counter call from a user who cleared the field on purpose, and it fills in a number for both. I think that is right: the account cannot be saved without a number anyway, Save stops after filling it in, and the user can still overwrite the proposal. No typed value is lost, since the field was blank.

Callers should not notice anything beyond this. The supplier list creates the form and refreshes itself through OnOKDialog, and neither new path raises that event: one returns from the handler, the other breaks out of the switch. The form stays open with the entered values, exactly as it does after a duplicate today. The public properties are not involved, and the comment at the top of the class file gains a sentence so that it describes the renewed proposal.

A test should pin the number first: 41 stored gives S00042, and prefix AB gives SAB042. Then, with a stand-in service that refuses S00042 and reports 42 afterwards, the field should read S00043 and the form should stay open. The same refusal of a typed number, a DuplicateData result, a counter that still says 41 and a failing counter should each leave the field untouched and show the old message. Finally, a counter that fails on load and answers 41 on Save should turn the empty field into S00042 without saving anything.

@@ -6,7 +6,9 @@
  * copies every control back into the same view model and hands it to SaveUpdateSupplier. The
  * return code then picks an error message and a field to focus, or, on success, raises OnOKDialog
  * and closes. Callers set ObjectMode, and in modify mode SupplierAccount with its AccountIdPK,
- * before the form loads, because Load reads that key.
+ * before the form loads, because Load reads that key. A number proposed in add mode is renewed when
+ * Save finds it already taken, but only while the field still holds that proposal; a number typed
+ * by the user is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// chosen, so the payment method is reapplied at most once per form.
         /// </summary>
         private bool bPaymentTabVisited;
+
+        /// <summary>
+        /// The account number this form proposed last, or null when it has proposed none. Save
+        /// compares it with the field to tell a proposal from a number typed by the user.
+        /// </summary>
+        private string m_ProposedAccountNumber;
         
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private string m_SupplierAccountId = "";
@@ -174,25 +182,8 @@
 
                 m_SupplierAccount.Action = enAction.Add;
 
-                int nLastSupplierAccountNumber = 0;
-                // The next number is the stored maximum plus one. For example, with 41 stored the
-                // result is 42, padded to five digits as "S00042". If the counter call fails, the
-                // field stays empty and Save will stop on the empty account number.
-                if (CClientContext.Current.LinkedPOS.GetMaxCounter((int)ElteRio.LinkedPOS.AppContext.enCounter.SupplierAccountRegistrationNumber, ref nLastSupplierAccountNumber) == enReturnCode.Success)
-                {
-                    nLastSupplierAccountNumber++;
-                    String strLastSupplierAccountNo = String.Format("S{0}", nLastSupplierAccountNumber.ToString().PadLeft(5,'0'));
-
-                    if ( !string.IsNullOrWhiteSpace( CRuntimeSettings.SupplierAccountNumberPrefix ) )
-                    {
-                        // A configured prefix follows the "S" and takes width from the padding.
-                        // For example, prefix "AB" gives PadLeft(3) and "SAB042" for 42. PadLeft
-                        // never truncates, so 123456 gives "SAB123456".
-                        strLastSupplierAccountNo = String.Format("S{0}{1}", CRuntimeSettings.SupplierAccountNumberPrefix, nLastSupplierAccountNumber.ToString().PadLeft( 5 - CRuntimeSettings.SupplierAccountNumberPrefix.Length, '0' ) );
-                    }
-
-                    fldSupplierAccountNumber._Value = strLastSupplierAccountNo;
-                }
+                // If the counter call fails, the field stays empty and Save tries once more.
+                ProposeAccountNumber();
             }
             else
             {
@@ -293,6 +284,51 @@
         }
 
         /// <summary>
+        /// Builds the next supplier account number from the stored counter. Returns null when the
+        /// counter cannot be read.
+        /// </summary>
+        private string GetNextAccountNumber()
+        {
+            int nLastSupplierAccountNumber = 0;
+            // The next number is the stored maximum plus one. For example, with 41 stored the
+            // result is 42, padded to five digits as "S00042".
+            if (CClientContext.Current.LinkedPOS.GetMaxCounter((int)ElteRio.LinkedPOS.AppContext.enCounter.SupplierAccountRegistrationNumber, ref nLastSupplierAccountNumber) != enReturnCode.Success)
+            {
+                return null;
+            }
+
+            nLastSupplierAccountNumber++;
+
+            if ( !string.IsNullOrWhiteSpace( CRuntimeSettings.SupplierAccountNumberPrefix ) )
+            {
+                // A configured prefix follows the "S" and takes width from the padding.
+                // For example, prefix "AB" gives PadLeft(3) and "SAB042" for 42. PadLeft
+                // never truncates, so 123456 gives "SAB123456".
+                return String.Format("S{0}{1}", CRuntimeSettings.SupplierAccountNumberPrefix, nLastSupplierAccountNumber.ToString().PadLeft( 5 - CRuntimeSettings.SupplierAccountNumberPrefix.Length, '0' ) );
+            }
+
+            return String.Format("S{0}", nLastSupplierAccountNumber.ToString().PadLeft(5,'0'));
+        }
+
+        /// <summary>
+        /// Puts the next account number into its field and remembers it as a proposal. Returns
+        /// false, and changes nothing, when there is no number or the field already shows it.
+        /// </summary>
+        private bool ProposeAccountNumber()
+        {
+            string strNextNumber = GetNextAccountNumber();
+
+            if (strNextNumber == null || String.Compare(strNextNumber, fldSupplierAccountNumber._Value, true) == 0)
+            {
+                return false;
+            }
+
+            m_ProposedAccountNumber = strNextNumber;
+            fldSupplierAccountNumber._Value = strNextNumber;
+            return true;
+        }
+
+        /// <summary>
         /// On the first tab change only, copies the stored payment receiving method into its combo
         /// again, with the same non-negative check as Load. In add mode the new model has no value,
         /// so nothing changes.
@@ -358,6 +394,15 @@
         {
             if (string.IsNullOrWhiteSpace(fldSupplierAccountNumber._Value))
             {
+                // In add mode a number is proposed here, but the user confirms it with another
+                // Save.
+                if (ObjectMode == enObjectMode.DataModeAdd && ProposeAccountNumber())
+                {
+                    Msg.Err(string.Format(CLocale.GetTextByName("ERR_ACCOUNT_NUMBER_PROPOSED", "{0} was empty. {1} is proposed now. Please check it and save again."), fldSupplierAccountNumber._LabelDisplayText, fldSupplierAccountNumber._Value), null);
+                    fldSupplierAccountNumber.Focus();
+                    return;
+                }
+
                 Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldSupplierAccountNumber._LabelDisplayText), null);
                 fldSupplierAccountNumber.Focus();
                 return;
@@ -522,12 +567,24 @@
             
             switch (nsrRetCode)
             {
-                // For duplicate number or data, the text comes from MsgMap for the current
-                // language. If MsgMap returns its generic "Unknown error occurred." text, the
-                // message is looked up by the code name alone; otherwise that text is the lookup
-                // default. Focus goes to the account number.
+                // A duplicate number that is still this form's own proposal is replaced by a fresh
+                // one. For any other duplicate number or data, the text comes from MsgMap for the
+                // current language. If MsgMap returns its generic "Unknown error occurred." text,
+                // the message is looked up by the code name alone; otherwise that text is the
+                // lookup default. Focus goes to the account number.
                 case enReturnCode.SupplierAccountDuplicateData:
                 case enReturnCode.SupplierAccountDuplicateNumber:
+                    string strRefusedNumber = fldSupplierAccountNumber._Value;
+
+                    if (nsrRetCode == enReturnCode.SupplierAccountDuplicateNumber
+                        && String.Compare(strRefusedNumber, m_ProposedAccountNumber, true) == 0
+                        && ProposeAccountNumber())
+                    {
+                        Msg.Err(string.Format(CLocale.GetTextByName("ERR_ACCOUNT_NUMBER_TAKEN", "{0} {1} is already in use. {2} is proposed instead. Please save again."), fldSupplierAccountNumber._LabelDisplayText, strRefusedNumber, fldSupplierAccountNumber._Value), null);
+                        fldSupplierAccountNumber.Focus();
+                        break;
+                    }
+
                     strErrorMessage = Exceptions.MsgMap.INST[ CClientContext.Current.CurrentLanguage.LanguageISO2, nsrRetCode ];
 
                     if (String.Compare(strErrorMessage, "Unknown error occurred.", true) == 0)
